Resetting the filters on the categories history report empties the category selection control but leaves the view model's CategoryFilter as it was. The ribbon then shows no categories while the old ones are still stored for the report, and the next browse click brings them back as the preselection. A reset should leave both sides empty, with CategoryFilter unset until the user chooses again. The same view built without a data view model should also be usable by itself: browsing or selecting there currently fails, and should simply not touch any filter.

The job of this view is to keep two things in step, the selection control and the CategoryFilter on the data view model's FilterPropertyProvider. Start-up copies the filter into the control, a browse click copies it again, and a selection change copies the other way. Reset is the one path that touches only one side: OnFiltersReset calls ResetControl and stops there, and its own summary says that the filter keeps its value until a selection change writes to it.

The consequence is easy to follow with values. Suppose the user picks two categories, with ids 3 and 7. The selection handler stores 3 and 7 in CategoryFilter. The user then resets, the control empties, and CategoryFilter still holds 3 and 7. If the report runs now, it probably still restricts itself to those two categories while the ribbon shows none. If the user clicks browse instead, the browse handler assigns CategoryFilter to PreSelectedIds, so 3 and 7 come back as the preselection. The reset is undone by the very refresh that is meant to keep the control current.

The browse handler is not the place to cure this. I could remember that a reset has happened and skip the refresh there, but the stored filter would still disagree with the control, and any report run before the next selection would still see the old ids. It would also weaken a useful property, namely that browsing always reflects the latest stored filter even when something else has changed it. The filter is the shared state, so the reset has to reach the filter. Once it does, the browse handler is right as it stands.

For the cleared value I use null. The view never builds an id collection itself; it only passes along what the control or the filter hands it, so an empty collection would mean committing this class to a concrete collection type for no other reason. Null also says what is meant, that no category filter is set. The code that consumes CategoryFilter probably treats null as unfiltered, since a filter nobody has touched is likely to start that way, but that has to be checked, along with the control accepting null for PreSelectedIds. With the example above, the new reset leaves CategoryFilter null, and the following browse click hands null to the control rather than 3 and 7.

There is a subtlety in ResetControl. It may raise EntitySelectionChanged while it clears, in which case the selection handler would write whatever ids the control reports at that moment, and the reset would write to the filter twice. I want a reset to have one outcome whether or not the control raises that event. So a private flag is set around the ResetControl call, the selection handler returns early while it is set, and the filter is unset once, afterwards. The flag is lowered in a finally block, because if ResetControl threw and the flag stayed up, every later selection would be silently dropped. An event raised only after ResetControl has returned would still be handled as an ordinary change, which would store the control's then current selection.

The order matters too. The control is cleared first and the filter second, so if clearing the control fails, the stored filter has not been discarded behind a control that may still show the old choice.

Reset also has to work without a view model. The parameterless constructor passes null on and then calls ResetFilters, which presumably leads to OnFiltersReset, so unsetting the filter unconditionally would break that constructor. The reset therefore writes to the filter only when a view model exists. That exposes the other half of the same gap: start-up already skips preselection for a null view model, yet it attaches both handlers regardless, and both go straight through CategoriesHistoryListDataViewModel. In such a view a browse click or a selection change ends in a NullReferenceException.

Rather than put a test in each handler, I make the connection itself conditional. InitialiseFilterItems returns at once when there is no view model, so neither handler is attached and the control runs by itself. With a view model, the preselection and the two subscriptions happen in the same order as before. The copy from filter to control currently exists twice, at start-up and on browse, so I give it one small method that both use; its precondition, that a view model is present, then holds by construction for both.

The caller that matters is the data view model, which creates this view with itself as the argument. For it, construction gives the same preselection as today, and the constructor taking a view model does not call ResetFilters, so a filter that is already populated is not wiped at start-up. What it will notice is CategoryFilter becoming null after a reset. The descriptions of the class, the parameterless constructor and the reset all state the old behaviour or only part of the new one, so they have to be reworded.

Tests should pin down the round trip: store 3 and 7 through a selection change, reset, and expect CategoryFilter to be null and the next browse click to preselect nothing. A selection made after the reset should be stored normally, which proves that the flag has been lowered. A view with a prefilled filter should still preselect it at start-up. Finally, a view from the parameterless constructor should survive a browse click, a selection change and another reset without an exception.

@@ -2,7 +2,9 @@
  * Code-behind for the categories history report's ribbon filter. It keeps the category selection
  * control and the data view model's CategoryFilter in step in both directions: the control is
  * preselected from the filter at start-up and on every browse click, and every selection change is
- * written back to the filter. Resetting filters clears only the control.
+ * written back to the filter. Resetting filters clears the control and unsets CategoryFilter, so
+ * the old selection is neither kept in the filter nor preselected again. Without a view model the
+ * control works by itself and no filter is read or written.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,9 @@
         #region Constructor
 
         /// <summary>
-        /// Runs the main constructor with a null data view model, where InitialiseFilterItems skips
-        /// the preselection before ResetFilters runs.
+        /// Runs the main constructor with a null data view model. The control is then not connected
+        /// to any filter: nothing is preselected or stored, and a reset has only the control to
+        /// clear.
         /// </summary>
         public CategoriesHistoryFilterRibbonView()
             : this(null)
@@ -47,30 +50,52 @@
         #endregion
         CategoriesHistoryDataViewModel CategoriesHistoryListDataViewModel { get; set; }
 
+        // True while OnFiltersReset clears the control, so that a selection change raised by the
+        // clearing itself is not stored as if the user had made it.
+        private bool _isResettingSelection;
+
         #region Private Methods
         /// <summary>
         /// Initialises filter items.
         /// </summary>
         private void InitialiseFilterItems()
         {
-            if (CategoriesHistoryListDataViewModel != null)
-                this.categoriesSelControl.PreSelectedIds = CategoriesHistoryListDataViewModel.FilterPropertyProvider.CategoryFilter;
-            // Both handlers are attached whether or not a view model was supplied.
+            // Without a view model there is no filter to keep in step with, so the control is left
+            // unconnected.
+            if (CategoriesHistoryListDataViewModel == null)
+                return;
+
+            PreselectFromFilter();
+            // Both handlers rely on the view model, which is known to exist from here on.
             this.categoriesSelControl.EntitySelectionBrowseButtonClicked += new EventHandler(categoriesSelControl_EntitySelectionBrowseButtonClicked);
             this.categoriesSelControl.EntitySelectionChanged += new EntitySelectionChangedHandler(categoriesSelControl_EntitySelectionChanged);
+        }
+
+        /// <summary>
+        /// Hands the ids currently stored in the filter to the control as its preselection.
+        /// Only called when a view model was supplied.
+        /// </summary>
+        private void PreselectFromFilter()
+        {
+            this.categoriesSelControl.PreSelectedIds = CategoriesHistoryListDataViewModel.FilterPropertyProvider.CategoryFilter;
         }
 
         private void categoriesSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
            // Refreshes the preselection from the current filter on every browse click, so the
            // browser opens with the latest stored selection even if the filter changed elsewhere.
-           this.categoriesSelControl.PreSelectedIds=CategoriesHistoryListDataViewModel.FilterPropertyProvider.CategoryFilter ;
+           // After a reset the filter is unset, so nothing is preselected.
+           PreselectFromFilter();
               
         }
 
         private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
            
+                // OnFiltersReset unsets the filter itself once the control has been cleared.
+                if (_isResettingSelection)
+                    return;
+
                 // The ids stored here are what the next browse click preselects, completing the
                 // round trip between control and filter.
                 CategoriesHistoryListDataViewModel.FilterPropertyProvider.CategoryFilter = args.EntitySelection.SelectedEntityIds;
@@ -81,12 +106,23 @@
         #endregion 
         #region Overrides
         /// <summary>
-        /// Only the control is cleared here; the view model's CategoryFilter keeps its value until
-        /// a selection change writes to it.
+        /// Clears the control and then unsets the view model's CategoryFilter, if there is a view
+        /// model, so that both sides stay empty until the next selection change.
         /// </summary>
         public override void OnFiltersReset()
         {
-            this.categoriesSelControl.ResetControl();
+            _isResettingSelection = true;
+            try
+            {
+                this.categoriesSelControl.ResetControl();
+            }
+            finally
+            {
+                _isResettingSelection = false;
+            }
+
+            if (CategoriesHistoryListDataViewModel != null)
+                CategoriesHistoryListDataViewModel.FilterPropertyProvider.CategoryFilter = null;
         }
 
             #endregion
